The power-off page lets the user pick any day from 1 to 31 whatever month is chosen, so dates such as 31 April or 30 February can be picked and are written to the device as they stand. A stored date like that also comes back as-is when the page opens. The day pickers should list only the days the chosen month has, with February keeping the 29th, and follow the month picker when it changes. A day beyond the month's end should move to that month's last day, both on screen and in what gets written. The off-state values stay as they are.

Today the fragment builds one array of day labels, "1" to "31", from Enumerable.Range(1, 31), and gives it to both the off-day and the on-day picker. The comment above it admits the gap: a day the month lacks can be picked. Nothing checks the day against the month afterwards. UpdateConfiguration adds one to each spinner position and casts the result to byte. So April with the last day selected becomes MonthOff 4, DayOff 31 in the caller's Device12AxData. That value later goes to the device.

The same gap shows up in the other direction. OnCreateView seeds each day picker with Position = configuration.DayOff - 1 or DayOn - 1. A device that reports month 2 and day 31 therefore opens on "31" under February. If the user saves without touching anything, the page writes 2/31 straight back.

The wanted behaviour is that each day picker depends on the month picker above it. I want a small helper, DaysInMonth, that maps a 1-based month to 29, 30 or 31. I want a second helper, BuildDays, that makes the label array for a given count. OnCreateView then gives each day picker BuildDays(DaysInMonth(month)) as its entries and clamps the seeded position with Math.Min against the last index. For the 2/31 example: today the picker opens on position 30, "31", and saving writes DayOff 31. Afterwards the list holds 29 entries, the position is Math.Min(30, 28) = 28, which shows "29", and saving writes DayOff 29.

February gets 29 rather than 28. The setting is a month and a day with no year, so it recurs every year. Limiting February to 28 would make the leap day impossible to choose, even though a device clock probably does reach it in leap years. Allowing 29 means a non-leap year simply never matches that day, which is the milder error. I write the month table as a switch instead of calling DateTime.DaysInMonth with a fixed leap year. The switch has no hidden year in it, and it copes with an out-of-range month. DaysInMonth(0) or DaysInMonth(13) falls to the default of 31, which is exactly today's list. If the device data holds a month of 0, the month spinner still gets position -1 as it does now, and the day picker behaves as before.

The list also has to follow the month when the user changes it. The fragment already overrides NotifyConfigurationChanged to lock the date pickers whenever the switch position changes, so that hook probably runs after any picker in the page changes. I don't want to rebuild the day entries on every notification. Each rebuild sets Entries again and may disturb the day spinner, and the switch alone changing doesn't call for it. So I keep two ints, mMonthOffShown and mMonthOnShown, holding the month position each day list was last built for. OnCreateView sets them to configuration.MonthOff - 1 and MonthOn - 1, which are the same values it hands to the month spinners. NotifyConfigurationChanged compares each month spinner's Position with its remembered value and refits only the matching day picker when they differ.

The refit lives in FitDays. It reads the day spinner's current Position, assigns the new Entries, and then sets Position to Math.Min(old, count - 1). The order matters. Setting Entries may well reset the selection, so the old position is captured first and restored afterwards. That order also matches the object initializers, which assign Entries before Position. Example: the user has the off date on January, day 31 (position 30), and moves the month to April. The notification sees 3 against the remembered 0, rebuilds the list with 30 labels, and sets position Math.Min(30, 29) = 29, which shows "30". Going back to January keeps "30". It does not restore 31, because the earlier choice was already given up, and guessing it back would be surprising.

I also clamp in UpdateConfiguration itself. The day spinner should already fit its month by then. But the write path shouldn't depend on a notification having fired after the last month change. I'm only inferring when the base class raises it, and if a month change ever slips past it the device still must not get an impossible date. So the enabled branch computes monthOff and monthOn once. It writes them as before and writes each day as Math.Min(position + 1, DaysInMonth(month)). When the picker is already in range this gives exactly the value the old code gave, so callers like the activity, which passes its DeviceData into UpdateConfiguration, see no difference for valid dates. The disabled branch stays untouched: DayOff 0x00 and the others 0x01, whatever the pickers show. The off state is a stored convention the device may rely on, and clamping it would wrongly turn DayOff 0 into something else.

The stored format doesn't change. Months and days stay 1-based bytes in the same four fields, and nothing about Parameters.DeviceData or the switch is touched. The only effect a caller can notice is that UpdateConfiguration never writes a day past the end of its month while the switch is on. Math lives in System, so the file gains a using System line next to System.Linq. BuildDays keeps the same Enumerable.Range and Select form the file already used for the labels.

Several comments have to change. The comment in OnCreateView that says every month offers 1 to 31 becomes false and is rewritten. It now says each day list follows its month, that February keeps the 29th, and that an out-of-range stored day shows as the last day. The note about -1 and +1 for positions stays true and is kept. The class summary says NotifyConfigurationChanged only locks the four pickers and that UpdateConfiguration writes the picked dates. I extend it to cover the refit and the clamp.

Edge cases worth a test start with a stored day of 0. Today it gives position -1, and Math.Min(-1, count - 1) keeps -1, so it behaves exactly as before. A stored day exactly at the month's end, such as 4/30, must open on "30" and write 30 again, not slide to 29. An on date of 2/29 must survive a round trip with no changes. With the switch off, the fixed 0 and 1 values must still be written even if the pickers show a month and day that would otherwise be clamped.

A test should also pin down the refit order. After the month changes from a 31-day month to February while day 31 is selected, the day picker shows "29" and UpdateConfiguration writes 29. The test should also check that changing only the switch leaves the day lists and their selections alone, since the remembered month positions don't change then.

One more path to check: the activity fetches the fragment from the pager adapter and calls UpdateConfiguration on it. That call still needs OnCreateView to have run, as the class summary already says. The new fields are set there alongside the spinners, so that requirement doesn't grow.

@@ -1,10 +1,12 @@
 /*
  * Edits a device power-off setting: an on/off switch plus month and day pickers for the off and on
  * dates, seeded from device bytes passed in Arguments. NotifyConfigurationChanged locks the four
- * date pickers while the switch is off. UpdateConfiguration writes the picked dates, or fixed
- * values when the switch is off, into a caller's Device12AxData; it reads the row fields, so
- * OnCreateView must have run first.
+ * date pickers while the switch is off, and refits a day picker to the days of its month when
+ * that month changes. UpdateConfiguration writes the picked dates, each day held to its month's
+ * last day, or fixed values when the switch is off, into a caller's Device12AxData; it reads the
+ * row fields, so OnCreateView must have run first.
  */
+using System;
 using System.Linq;
 
 using Android.OS;
@@ -19,6 +21,9 @@
 		private ConfigurationSpinner mDayOff;
 		private ConfigurationSpinner mMonthOn;
 		private ConfigurationSpinner mMonthOff;
+		// Month positions the day lists were last built for.
+		private int mMonthOffShown;
+		private int mMonthOnShown;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -41,10 +46,10 @@
 			AddConfigurationView(mPowerOff);
 
 			string[] monthes = Resources.GetStringArray(Resource.Array.configure_months);
-			// Every month offers days 1 to 31, so a day the month lacks can be picked. Stored days
-			// and months are 1-based, hence -1 for spinner positions here and +1 in
+			// Each day picker lists only the days of the month picked above it (February keeps 29 so
+			// the leap day stays reachable), and a stored day past the month's end shows as its last
+			// day. Stored days and months are 1-based, hence -1 for spinner positions here and +1 in
 			// UpdateConfiguration.
-			string[] days = Enumerable.Range(1, 31).Select((x) => x.ToString()).ToArray();
 
 			mMonthOff = new ConfigurationSpinner(Activity)
 			{
@@ -54,12 +59,14 @@
 				Disabled = !configuration.IsPowerOffEnabled
 			};
 			AddConfigurationView(mMonthOff);
+			mMonthOffShown = configuration.MonthOff - 1;
 
+			int daysOff = DaysInMonth(configuration.MonthOff);
 			mDayOff = new ConfigurationSpinner(Activity)
 			{
 				Title = Resources.GetString(Resource.String.configure_device_de_power_off_day),
-				Entries = days,
-				Position = configuration.DayOff - 1,
+				Entries = BuildDays(daysOff),
+				Position = Math.Min(configuration.DayOff - 1, daysOff - 1),
 				Disabled = !configuration.IsPowerOffEnabled
 			};
 			AddConfigurationView(mDayOff);
@@ -72,12 +79,14 @@
 				Disabled = !configuration.IsPowerOffEnabled
 			};
 			AddConfigurationView(mMonthOn);
+			mMonthOnShown = configuration.MonthOn - 1;
 
+			int daysOn = DaysInMonth(configuration.MonthOn);
 			mDayOn = new ConfigurationSpinner(Activity)
 			{
 				Title = Resources.GetString(Resource.String.configure_device_de_power_on_day),
-				Entries = days,
-				Position = configuration.DayOn - 1,
+				Entries = BuildDays(daysOn),
+				Position = Math.Min(configuration.DayOn - 1, daysOn - 1),
 				Disabled = !configuration.IsPowerOffEnabled
 			};
 			AddConfigurationView(mDayOn);
@@ -96,16 +105,30 @@
 			mDayOff.Disabled = !enabled;
 			mMonthOn.Disabled = !enabled;
 			mDayOn.Disabled = !enabled;
+
+			// Refit a day list only when its month moved, so other changes leave it alone.
+			if (mMonthOff.Position != mMonthOffShown)
+			{
+				mMonthOffShown = mMonthOff.Position;
+				FitDays(mDayOff, mMonthOffShown + 1);
+			}
+			if (mMonthOn.Position != mMonthOnShown)
+			{
+				mMonthOnShown = mMonthOn.Position;
+				FitDays(mDayOn, mMonthOnShown + 1);
+			}
 		}
 
 		public void UpdateConfiguration(LantaTix.Configurations.Device12AxData config)
 		{
 			if (mPowerOff.Position == 1)
 			{
-				config.MonthOff = (byte)(mMonthOff.Position + 1);
-				config.DayOff = (byte)(mDayOff.Position + 1);
-				config.MonthOn = (byte)(mMonthOn.Position + 1);
-				config.DayOn = (byte)(mDayOn.Position + 1);
+				int monthOff = mMonthOff.Position + 1;
+				int monthOn = mMonthOn.Position + 1;
+				config.MonthOff = (byte)monthOff;
+				config.DayOff = (byte)Math.Min(mDayOff.Position + 1, DaysInMonth(monthOff));
+				config.MonthOn = (byte)monthOn;
+				config.DayOn = (byte)Math.Min(mDayOn.Position + 1, DaysInMonth(monthOn));
 			}
 			else
 			{
@@ -117,5 +140,37 @@
 				config.DayOn = 0x01;
 			}
 		}
+
+		// Days in a 1-based month; February counts 29 as the setting has no year. Months outside
+		// 1 to 12 get 31.
+		private static int DaysInMonth(int month)
+		{
+			switch (month)
+			{
+				case 2:
+					return 29;
+				case 4:
+				case 6:
+				case 9:
+				case 11:
+					return 30;
+				default:
+					return 31;
+			}
+		}
+
+		private static string[] BuildDays(int count)
+		{
+			return Enumerable.Range(1, count).Select((x) => x.ToString()).ToArray();
+		}
+
+		// Rebuilds a day list for the given 1-based month, moving a day past its end to the last day.
+		private static void FitDays(ConfigurationSpinner day, int month)
+		{
+			int count = DaysInMonth(month);
+			int position = day.Position;
+			day.Entries = BuildDays(count);
+			day.Position = Math.Min(position, count - 1);
+		}
 	}
 }
